Every time the program initialises its settings, it removes any sound file it cannot find from the stored list. A file on an unplugged USB disk, an empty card reader or a disconnected network share counts as missing too, so one start without the medium loses those entries for good, and the user has to add them again.

Entries whose drive or share is not connected should stay in the list, even though their files cannot be opened for the moment. Files that are really gone from a reachable place should still be dropped as they are today.

Initialize fetches the rows stored under SOUND_FILES, builds a FileInfo from each row's Value and calls Delete on the row when Exists is false. That is a sensible clean-up for files the user has erased, but Exists answers a narrower question than the code asks of it. It returns false both when the file has been removed and when the place it lives in cannot be reached, and the loop treats the two alike. Because Delete acts on the database row, the mistake is permanent: plugging the disk back in does not bring the entry back.

MyAlbumMain calls Initialize on the settings object, so this most likely happens once at every start, with no action by the user and no message in the loop itself. Take a row with E:\Music\waltz.mp3 while E: is unplugged. Under the present lines Exists is false and the row is deleted. What I want is for that row to survive, while C:\Sounds\old.wav, erased from a folder that is still there, goes on being dropped.

The distinction I need is whether the absence of the file can be trusted. I put that in a small private helper, IsSoundFileGone, which takes the path and answers in three steps. If the file exists, it is not gone. If its folder exists, the place was readable and the file is not in it, so it is gone. Otherwise the whole folder is missing, and the root of the path decides: a root that exists means the folder was removed along with the file, and a root that does not exist means the drive or share is not connected.

For waltz.mp3 the new lines find neither the file nor E:\Music nor E:\, so the helper returns false and the row stays. For old.wav the folder C:\Sounds exists, so it returns true and Delete is called as before. If C:\Sounds itself has been removed, the folder test fails but C:\ exists, and the result is again true. The folder test is not redundant: on a network share whose root the user may not open but whose subfolder is readable, the root alone could wrongly suggest that the share is offline.

I considered dropping the clean-up altogether, or moving the decision to the user with a prompt. The first leaves dead entries piling up and takes away something the program does today; the second puts a question in front of the user at start-up for a case the path can mostly settle. DriveInfo is another candidate, but it works with drive letters and does not cover shares, whereas Path.GetPathRoot with Directory.Exists handles both E:\ and \\server\share in the same way.

Some edges remain. A relative Value is resolved through FullName, so its root is that of the working directory and the outcome is the same as now. If another disk has taken the letter E:, the root exists and the row is dropped, as today. On a system with a single root directory, such as Linux under Mono, the root always exists, so a file on a detached mount is still removed; I accept that, because the path alone cannot tell an unmounted volume from a deleted folder there. A share that is slow to fail may be asked up to three times per row instead of once, which can lengthen a start without the network.

The visible consequence is that the stored list can now hold entries whose file cannot be opened. A file can already disappear after the check has run, so whatever plays the sounds probably copes with that, but it still has to be checked before this is relied on. The comment above the query and the summary at the top of the file both describe the clean-up as unconditional, so both need to mention the exception.

A test should pin down the helper's answers: an existing file is kept, a file missing from an existing folder is dropped, a file whose folder was removed from a connected drive is dropped, and a path on an unused drive letter is kept. Running Initialize twice with that last row stored should leave it in the database both times.

@@ -5,7 +5,8 @@
  * are database rows reached through the main program's DBManager. Initialize must run before those
  * database-backed members are used. It upgrades settings from the previous version, syncs the UI
  * language, creates the photo-directory row if it is missing, loads the password row and drops
- * sound-file rows whose files are gone.
+ * sound-file rows whose files are gone. Rows for files on a drive or network share that is not
+ * connected are kept.
  */
 using System;
 using System.IO;
@@ -402,6 +403,28 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether a sound file is really gone, as opposed to lying on a drive or network
+		/// share that is not connected at the moment.
+		/// </summary>
+		private static bool IsSoundFileGone(string soundFilePath)
+		{
+			FileInfo fileInfo = new FileInfo(soundFilePath);
+			if (fileInfo.Exists)
+				return false;
+
+			// The folder can be reached and the file is not in it. This also settles the case of
+			// a share whose root may not be opened by the user.
+			if (Directory.Exists(fileInfo.DirectoryName))
+				return true;
+
+			// The whole folder is missing. The root is a drive such as E:\ or a share such as
+			// \\server\share: if it is there, the folder was removed together with the file;
+			// if not, the medium is only disconnected.
+			string root = Path.GetPathRoot(fileInfo.FullName);
+			return Directory.Exists(root);
+		}
+
 		public void Initialize()
 		{
             // Runs first so the language and the other values below are read from the upgraded
@@ -432,7 +455,9 @@
 
 			passwordSetting = dbManager.GetSystemSetting("password");
 
-			// Sound-file rows whose file no longer exists are deleted from the database.
+			// Sound-file rows whose file no longer exists are deleted from the database. A row whose
+			// drive or network share is not connected stays, so that it is usable again once the
+			// medium is back; until then the list holds a file that cannot be opened.
 			ArrayList soundFilesSetting = dbManager.GetSystemSettings(SOUND_FILES);
 
 			if (soundFilesSetting.Count > 0)
@@ -440,8 +465,7 @@
 				foreach(object obj in soundFilesSetting)
 				{
 					BizSystemSetting soundFile = obj as BizSystemSetting;
-					FileInfo fileInfo = new FileInfo(soundFile.Value);
-					if (!fileInfo.Exists)
+					if (IsSoundFileGone(soundFile.Value))
 						soundFile.Delete();
 				}
 			}
